Creating a cell with a negative index gives a misleading error. For example, `new Cell(grid, -1, 0)` passes the bounds check and then fails with a raw `IndexOutOfRangeException` from inside the grid's point array. The caller cannot tell which argument was wrong.

Even the intended out-of-range error is built wrongly. Its text ends up as the parameter name, and the real message is the generic framework one.

Both row and column indices should be rejected when negative or past the last cell. The error should name the offending argument, carry its value and show the intended text. The docs should state the valid range.

The constructor takes the grid's row and column counts and rejects the cell when `x >= Math.Max(gridRowsCount - 1, 1)` or `y >= Math.Max(gridColumnsCount - 1, 1)`. Only the upper bound is tested. A negative `x` or `y` is always smaller than the limit, so it passes. The one-dimensional check passes too on a normal grid, and the code reaches `grid.Points[x , y]` with a negative index. The array then throws `IndexOutOfRangeException`, which names neither the argument nor the cell.

The second weakness is the throw itself. `new System.ArgumentOutOfRangeException("This cell does not exist")` calls the single-string constructor. That string is the parameter name, not the message. The result has a `ParamName` of "This cell does not exist". Its `Message` is the framework's generic out-of-range sentence with that text tacked on as the parameter. Anyone who reads `ParamName` to learn which index was wrong gets a sentence back, and the index value is not recorded anywhere.

Take a 3×3 grid, so the limit is 2 on both axes. Today `new Cell(grid, -1, 0)` passes both comparisons and fails at the array with an index error. After the fix it throws `ArgumentOutOfRangeException` with `ParamName` "x", `ActualValue` -1, and a message that begins "This cell does not exist".

`new Cell(grid, 5, 0)` already throws the right exception type today, but `ParamName` is the sentence. After the fix `ParamName` is "x", `ActualValue` is 5, and the message carries the intended text.

`new Cell(grid, 0, 2)` now reports "y" instead of an undifferentiated complaint.

I split the single combined condition into one check per axis. Each throw can then use the three-argument constructor: `nameof(x)` or `nameof(y)`, the actual value, and the existing text "This cell does not exist". Each check adds the lower bound `< 0`. I keep the `Math.Max(..., 1)` limits exactly as they are and hoist them into two locals so each comparison stays readable. Because of that, the odd degenerate case keeps its current behaviour. A grid with one row lets index 0 through, and the following `gridRowsCount < 2 || gridColumnsCount < 2` check still reports it as one-dimensional with the same `ArgumentException`.

An alternative the code suggests is to drop the `Max` trick: test for a one-dimensional grid first, then test bounds against the plain `count - 1`. That reads more naturally. However, it would change which exception a caller gets for, say, `x = 1` on a one-row grid, which is `ArgumentOutOfRangeException` today. The comment above the check explicitly documents the current ordering. I leave that alone and only close the negative gap.

Negative indices also get caught before the one-dimensional check now. So `y = -1` on a one-row grid throws `ArgumentOutOfRangeException` for "y" rather than the one-dimensional `ArgumentException`. I think that is right, since the index would be invalid on any grid. Callers that build cells from loop counters, such as the grid's cell enumeration, only pass indices in range. They are unaffected.

Callers will notice a few things. The exception type for an over-large index is unchanged. `ParamName` becomes "x" or "y", `ActualValue` is filled, and `Message` now starts with the intended text followed by the framework's actual-value and parameter suffix. A negative index produces `ArgumentOutOfRangeException` instead of an array index failure. The comment about `Max` gains a sentence on negative indices, so it still describes the check truthfully.

The XML docs for `x` and `y` currently say only "Must be lesser than". I add "non-negative" and document both exceptions the constructor can throw. The range is then stated where callers look.

Tests should pin down several cases. On a 3×3 grid, `x = -1` and `y = -1` each throw `ArgumentOutOfRangeException` with the matching `ParamName` and `ActualValue`. `x = 2` and `y = 2` throw with the matching `ParamName`. `(1, 1)` still builds a cell whose `Points[1, 1]` is grid point [2, 2]. A one-row grid with `(0, 0)` still yields the one-dimensional `ArgumentException`.

@@ -19,8 +19,13 @@
         /// Initializes a new instance of the <see cref="Cell"/> struct from a grid and specified cell indices.
         /// </summary>
         /// <param name="grid">Source grid.</param>
-        /// <param name="x">Cell column index. Must be lesser than grid.CountX - 1</param>
-        /// <param name="y">Cell row index. Must be lesser than grid.CountY - 1</param>
+        /// <param name="x">Cell column index. Must be non-negative and lesser than grid.CountX - 1</param>
+        /// <param name="y">Cell row index. Must be non-negative and lesser than grid.CountY - 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> is negative or does not name a cell of the
+        /// grid. ParamName tells which index is wrong and ActualValue holds its value.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">The grid has fewer than two rows or columns.</exception>
         public Cell(Grid grid, int x, int y)
         {
             X = x;
@@ -29,10 +34,16 @@
             int gridRowsCount = grid.Points.GetRowsCount();
             int gridColumnsCount = grid.Points.GetColumnsCount();
             // Because of Max(..., 1), a grid with one row or column lets index 0 pass here, and
-            // the next check reports it as one-dimensional.
-            if (x >= Math.Max(gridRowsCount - 1, 1) || y >= Math.Max(gridColumnsCount - 1, 1))
+            // the next check reports it as one-dimensional. Negative indices never name a cell.
+            int cellRowsLimit = Math.Max(gridRowsCount - 1, 1);
+            int cellColumnsLimit = Math.Max(gridColumnsCount - 1, 1);
+            if (x < 0 || x >= cellRowsLimit)
             {
-                throw new System.ArgumentOutOfRangeException("This cell does not exist");
+                throw new System.ArgumentOutOfRangeException(nameof(x), x, "This cell does not exist");
+            }
+            if (y < 0 || y >= cellColumnsLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(y), y, "This cell does not exist");
             }
             if (gridRowsCount < 2 || gridColumnsCount < 2)
             {
